When a mudball is hidden or moved to its start, flying or splat pose while it is still forming, the forming is never called off. Its callback stays stored, and if the completion arrives later it pulls the clip back to the formed pose, turns the colors off and runs the callback. If the ball has begun forming again by then, the new callback fires too early.

An interrupted forming should have no later effect: no pose change, no color change, and its callback is dropped without being run. A forming that plays through must behave as it does today.

PlayFormingAnimation stores the caller's callback in _callback and starts the segment with FormingAnimationFinished as its completion handler. That handler has no condition on it: whenever it is called, it goes to the formed label, disables the colors and runs whatever _callback holds. Nothing ties a given call to the forming that started it, so the handler trusts that nobody has moved the clip in between.

Other methods break that trust. Hide sets the clip to frame 0 and stops it directly on Clip, without touching _callback or the handler that was passed to GoToAndPlay. PlayStartAnimation, PlayBallFly, PlayBigBallSplat and PlayerSmallBallSplat only jump to a label. So after any of them the class still carries a forming that its caller has already abandoned, along with a callback that claims the ball is formed.

How often this bites depends on what GoToAndPlay does with a pending handler when the clip is moved. That code probably sits in the base class, and it still has to be checked whether GoToAndStop discards the handler. Hide does not go through GoToAndStop at all, so it is the likeliest path to a late completion. Either way, this class owns the callback and should decide when it is void, instead of leaning on a side effect of the playback code.

Take PlayFormingAnimation(a), then PlayBallFly(), then a late completion. Under the present lines the clip leaves ball_fly for formed_ball, the colors vanish from a ball in flight, and a runs. With a counter that starts at 0, the forming takes number 1 and PlayBallFly raises the counter to 2. The completion arrives carrying 1, sees that 1 is not 2, and returns before it touches the clip; a has already been dropped.

A plain boolean for "forming in progress" would cover that case but not a restart. With PlayFormingAnimation(a), Hide(), PlayFormingAnimation(b), the boolean is true again when the completion of the first forming turns up, so the handler would run b early, just as it does today. With numbers, the first forming holds 1, Hide moves the counter to 2 and the second forming holds 3. A late 1 is ignored and b waits for the completion that carries 3. This is why each forming hands its own number to the handler through a small lambda. Clearing _callback alone would not do either, since the handler would still change the pose and the colors.

I drop the callback of an interrupted forming instead of running it at the moment of interruption. The callback means that forming has finished, and running it from inside Hide or a splat would report something that did not happen, in the middle of another call. The visible consequence is that code waiting on that callback does not hear back once it interrupts the forming. MudballClipController passes a callback to PlayFormingAnimation and also calls Hide, so its order of calls deserves a look, though its calls compile as they are because no public signature changes.

The four pose methods all need the same two steps, cancel and then jump, so I put them behind one private helper that takes the label entry. A pose method can then hardly forget the cancellation. The completion handler must not use that helper: parking on the formed pose is the normal end of a forming, and cancelling there would throw away the callback just before it is due. It keeps its direct GoToAndStop, and the existing copy-and-clear still lets a callback start another forming safely. The header comment also needs a sentence on cancellation.

Tests should pin down that an uninterrupted forming ends on formed_ball with colors off and runs its callback once. They should then deliver a completion after Hide and after each of the four poses, and expect the pose and colors to be untouched and the callback silent. The restart case matters most: a completion from the first forming must leave the second callback waiting, and the second completion must run it.

@@ -3,7 +3,8 @@
  * flying and splatting, and toggles child layers so that at most one color shows.
  * PlayFormingAnimation plays the forming segment and passes FormingAnimationFinished along with
  * it. That handler parks the clip on the formed pose, hides all colors and fires the stored
- * callback once.
+ * callback once. Hiding the ball, showing another pose or forming again cancels a forming that has
+ * not finished: its handler then does nothing and its callback is dropped.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -11,6 +12,9 @@
 public class MudballBaseController : SortedEntityAnimationController
 {
 	private System.Action _callback;
+	
+	// Number of the current forming; it moves on whenever a forming starts or is cancelled.
+	private int _formingId;
 
 	private enum Lables
 	{
@@ -69,8 +73,26 @@
 		Clip.getChildByName(_colorNames[4]).visible = color == ColorLayers.Green;
 	}
 	
-	private void FormingAnimationFinished()
+	private void CancelForming()
 	{
+		_formingId++;
+		_callback = null;
+	}
+	
+	private void ShowPose(Lables pose)
+	{
+		CancelForming();
+		GoToAndStop(_frameLables[(int)pose]);
+	}
+	
+	private void FormingAnimationFinished(int formingId)
+	{
+		// A late finish of a cancelled or replaced forming must not touch the clip.
+		if (formingId != _formingId)
+		{
+			return;
+		}
+		
 		string label = _frameLables[(int)Lables.Formed_Ball];
 		
 		GoToAndStop(label);
@@ -89,45 +111,40 @@
 	
 	public void Hide()
 	{
+		CancelForming();
 		this.Clip.setFrame(0);
 		Clip.stop();
 	}
 
 	public void PlayFormingAnimation(System.Action callback = null)
 	{
+		CancelForming();
 		_callback = callback;
 		
+		int formingId = _formingId;
 		string formingLabel = _frameLables[(int)Lables.Form_Ball];
-		GoToAndPlay(formingLabel, formingLabel + "_end", false, FormingAnimationFinished);
+		GoToAndPlay(formingLabel, formingLabel + "_end", false, () => FormingAnimationFinished(formingId));
 	}
 	
 	public void PlayStartAnimation()
 	{
 		// Uses the first frame of the forming segment as the resting start pose.
-		string startLabel = _frameLables[(int)Lables.Form_Ball];
-		
-		GoToAndStop(startLabel);
+		ShowPose(Lables.Form_Ball);
 	}
 	
 	public void PlayBallFly()
 	{
-		string ballFlyLabel = _frameLables[(int)Lables.Ball_Fly];
-		
-		GoToAndStop(ballFlyLabel);
+		ShowPose(Lables.Ball_Fly);
 	}
 	
 	public void PlayBigBallSplat()
 	{
-		string ballSplatBigLabel = _frameLables[(int)Lables.Ball_Splat_Big];
-		
-		GoToAndStop(ballSplatBigLabel);
+		ShowPose(Lables.Ball_Splat_Big);
 	}
 	
 	public void PlayerSmallBallSplat()
 	{
-		string ballSplatSmallLabel = _frameLables[(int)Lables.Ball_Splat_Small];
-		
-		GoToAndStop(ballSplatSmallLabel);
+		ShowPose(Lables.Ball_Splat_Small);
 	}
 	
 	public void SetColor(MudballWallColors color)
